The tag conditions for toggle skills can only ask about one tag each. A row whose value is "stunned, burning" is taken as one tag with that whole text as its name, so a skill cannot depend on two tags at once.

Let all four tag conditions accept a comma-separated list. The "has tag" conditions should require every listed tag, and the "does not have tag" conditions should require that none is present. Spaces around list entries should not matter, and a list with a blank entry should fail the import with a FormatException. Values without a comma must behave as today.

The four tag methods each take one string and hand it unchanged to a single HasTagConstraint or DoesNotHaveTagConstraint. Nothing looks inside that string, so the value in a row is always one tag name, whatever punctuation it contains. A designer who wants a toggle to hold only while a target is both stunned and burning has no way to say so in one condition.

The present result for such a value is also misleading. Given "stunned, burning", WhileXHasTagY builds a HasTagConstraint for the text "stunned, burning", which probably matches no real tag, so the toggle never holds. WhileXNotHasTagY is worse in the other direction: the target almost certainly lacks a tag with that name, so the condition is satisfied by any target not tagged "is_dead", even one that is stunned and burning. Neither case gives any sign during import that the row was misunderstood.

The builder already offers what I need. The two methods that exclude the dead chain a tag constraint and a second constraint on "is_dead", and the condition needs both to be met. One constraint per listed tag therefore gives "all of these" for the positive methods and "none of these" for the negative ones. The negative reading deserves stating, because "does not have a, b" could also mean that at least one is missing. "None of them" is the natural reading and the one that follows from chaining, so I put it in the comment beside the code.

I considered separate methods for lists, but the condition factory maps phrases such as "while x has tag y" directly to these methods, so new ones would do nothing until new phrases were registered. Keeping the names and the two-parameter signatures means the existing phrases gain the ability at once. An optional extra parameter on the public methods would be a mistake, since a method group with an optional parameter no longer converts to a two-argument delegate. The choice between required and forbidden tags therefore lives only in a private helper, StartTagCondition.

That helper creates the builder, adds the target type constraint, and then adds the tag constraints in list order. Each public method still finishes its own chain, so the "is_dead" exclusion stays in the two methods that have it today, in the same position after the tags. The helper assumes AddXConstraint returns a ConditionBuilder, which the fluent chains strongly suggest, and it reassigns the result on each pass instead of relying on the builder changing in place.

With the new code, "stunned, burning" passed to WhileXHasTagY gives a target type constraint, HasTagConstraint("stunned"), HasTagConstraint("burning") and the "is_dead" exclusion. Plain "stunned" splits into one entry and yields the same constraints in the same order as before. I trim only when there is more than one entry, so a lone value with stray spaces keeps them; quietly trimming it would alter what an existing row means.

Blank entries need a decision. "stunned," splits into "stunned" and an empty string, and dropping the blank would turn a value of just "," into a condition with no tag requirement at all. I prefer to throw a FormatException that quotes the whole list, so the mistake surfaces while the data is imported; that type needs the System namespace. An empty value without a comma is not a list and still passes through as it does now. Two narrow differences remain: a tag whose own name contains a comma can no longer be expressed, and a null value now fails at the split instead of reaching the constraint. Whether imported data holds either still has to be checked, though neither seems likely.

Tests should pin down both polarities with two tags: a target holding only "stunned" must fail the positive condition for "stunned, burning", and must fail the negative one too. The same list should be tried on a target tagged "is_dead" that holds both tags, which passes WhileXIsAliveOrDeadAndHasTagY and fails WhileXHasTagY. Beyond that, a single tag should behave as before, "stunned,burning" should equal the spaced form, and "stunned," should throw. The header comment also needs adjusting, since it speaks of one tag and says that each method ends with Build.

@@ -1,10 +1,11 @@
 /*
- * Turns toggle-style condition rows from imported skill data into ICondition objects. Each method
+ * Turns toggle-style condition rows from imported skill data into ICondition objects. Each public method
  * chains constraints on a fresh ConditionBuilder and ends with Build(targetType). Every method
  * first adds a constraint for the given target type. It then adds the rules the target must meet:
- * a current-health comparison against a parsed threshold, or the presence or absence of a tag. The
- * class is static and keeps no state between calls.
+ * a current-health comparison against a parsed threshold, or the presence or absence of one or more
+ * comma-separated tags. The class is static and keeps no state between calls.
  */
+using System;
 using System.Globalization;
 
 using Branevia.Pepe.Battle.Skills;
@@ -57,17 +58,13 @@
 		/// </summary>
 		public static ICondition WhileXIsAliveOrDeadAndHasTagY(ETargetType targetType, string tag)
 		{
-			return new ConditionBuilder()
-				.AddXConstraint(targetType)
-				.AddXConstraint(new HasTagConstraint(tag))
+			return StartTagCondition(targetType, tag, mustHaveTags: true)
 				.Build(targetType);
 		}
 		
 		public static ICondition WhileXIsAliveOrDeadAndNotHasTagY(ETargetType targetType, string tag)
 		{
-			return new ConditionBuilder()
-				.AddXConstraint(targetType)
-				.AddXConstraint(new DoesNotHaveTagConstraint(tag))
+			return StartTagCondition(targetType, tag, mustHaveTags: false)
 				.Build(targetType);
 		}
 
@@ -78,20 +75,44 @@
 		/// </summary>
 		public static ICondition WhileXHasTagY(ETargetType targetType, string tag)
 		{
-			return new ConditionBuilder()
-				.AddXConstraint(targetType)
-				.AddXConstraint(new HasTagConstraint(tag))
+			return StartTagCondition(targetType, tag, mustHaveTags: true)
 				.AddXConstraint(new DoesNotHaveTagConstraint("is_dead"))
 				.Build(targetType);
 		}
 
 		public static ICondition WhileXNotHasTagY(ETargetType targetType, string tag)
 		{
-			return new ConditionBuilder()
-				.AddXConstraint(targetType)
-				.AddXConstraint(new DoesNotHaveTagConstraint(tag))
+			return StartTagCondition(targetType, tag, mustHaveTags: false)
 				.AddXConstraint(new DoesNotHaveTagConstraint("is_dead"))
 				.Build(targetType);
 		}
+
+		/// <summary>
+		/// Adds the target type constraint and one constraint per comma-separated tag: the target
+		/// must hold all of the tags, or none of them when mustHaveTags is false. A blank entry in
+		/// a list throws a FormatException.
+		/// </summary>
+		private static ConditionBuilder StartTagCondition(ETargetType targetType, string tagList, bool mustHaveTags)
+		{
+			ConditionBuilder builder = new ConditionBuilder().AddXConstraint(targetType);
+			string[] entries = tagList.Split(',');
+
+			foreach (string entry in entries)
+			{
+				// A lone tag is used exactly as written; only list entries are trimmed.
+				string tag = entries.Length == 1 ? entry : entry.Trim();
+
+				if (entries.Length > 1 && tag.Length == 0)
+				{
+					throw new FormatException($"Tag list \"{tagList}\" has an empty entry.");
+				}
+
+				builder = mustHaveTags
+					? builder.AddXConstraint(new HasTagConstraint(tag))
+					: builder.AddXConstraint(new DoesNotHaveTagConstraint(tag));
+			}
+
+			return builder;
+		}
 	}
 }
